Changing the title, description or distinct setting of an organization role means building a fresh role through the public constructor, and that always marks the result as non-system. A system role therefore loses its status as soon as it is edited. Callers need a way to get an edited role that keeps its id and system status, leaves the source role untouched, and refuses to rename a system role.

An OrganizationRole is filled once by its internal constructor, and the public constructor chains to that one with IsSystem fixed to false. That is right for a brand-new role, but wrong for an edited one. The properties have private setters, so code outside the class cannot adjust an existing instance. Clone gives back a member-wise copy that is just as closed to change. The employee role page builds its result with the public constructor from its text boxes, so whatever it produces says IsSystem is false, even when the role it started from says true.

Take a system role with id 7, name "Manager" and description "old". To change the description to "new" today, a caller passes 7, "Manager", the title, "new" and the distinct flag to the public constructor, and gets a role whose IsSystem is false. With a WithDetails method on the role itself, the caller passes only the four editable values. The result has id 7, description "new" and IsSystem true, and the source role still says "old". For an ordinary role the result matches what the public constructor gives now.

I considered a public constructor that accepts the system flag, but then any caller could declare a role to be a system one, which the internal constructor exists to prevent. Public setters would solve the editing problem at the price of immutability, and anyone holding the same instance would see it shift. A method on the instance avoids both: it reads RoleId and IsSystem from the role it is called on and hands them to the internal constructor, so the flag can be carried over but never chosen.

The name needs its own rule. The role page disables its name box when IsSystem is true, so the program already treats that name as fixed, and a method that keeps the flag while accepting any new name would undercut this. I compare the passed name with the current one ordinally and throw InvalidOperationException when they differ on a system role. Passing the same name is fine, which suits a form that submits all its fields together. The comparison is exact: "manager" against "Manager" is refused, and so is an empty string against a null name. Ordinary roles can be renamed freely. Title, description and the distinct flag stay editable for both kinds.

Existing callers are unaffected, since both constructors and Clone behave as before; pages that edit roles have to move to the new method to benefit, and whether the storage side makes any use of IsSystem when saving still has to be checked. The header comment should mention the new way to obtain a role. Tests should pin down that id and IsSystem survive for both a system and an ordinary role, that the source instance keeps its old values, that an ordinary role can be renamed, and that a system role accepts its own name but throws on a different one, including a difference in case only.

@@ -2,6 +2,8 @@
  * Immutable description of an organization role: id, name, title, description and two flags.
  * Properties have private setters and are filled once by the internal constructor. The public
  * constructor chains to it with IsSystem fixed to false. Clone returns a shallow member-wise copy.
+ * WithDetails returns an edited role that keeps RoleId and IsSystem; a system role cannot be
+ * renamed that way.
  */
 using System;
 
@@ -87,6 +89,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new role with the given values and the RoleId and IsSystem of this one.
+        /// This instance is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is a system role and roleName differs from its current name.
+        /// </exception>
+        public OrganizationRole WithDetails(string roleName,
+                                            string roleTitle,
+                                            string roleDesctiption,
+                                            bool isDistinct)
+        {
+            if (this.IsSystem && !String.Equals(roleName, this.RoleName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The name of a system role cannot be changed.");
+            }
+
+            return new OrganizationRole(this.RoleId,
+                                        roleName,
+                                        roleTitle,
+                                        roleDesctiption,
+                                        isDistinct,
+                                        this.IsSystem);
+        }
     }
 
 }
